The live prediction reward popup only takes in the predict count at the moment it is opened. If the count changes while the popup is on screen, the count label keeps the old number and the old reward tier stays highlighted until the player opens the popup again. Since this popup belongs to live matches, that can mislead players about which reward they stand at. While it is open, the popup should bring the label and the highlighted tier into line shortly after the count changes, without rebuilding the list under the player, and it should stop doing so once closed.

The popup takes its picture of the world once. Open activates it, initialises it and calls Apply; Apply rebuilds the reward rows and then writes setInfo.predictCount into label_predictCount. The header comment says the count is read again on every access, so the source itself is always current. What is missing is anyone asking it a second time after Apply has finished.

The highlight has the same fault. Inside the row loop, SetActiveImage receives the result of comparing data.predictHit_Result with setInfo.predictCount at build time, and the local itemUI is then forgotten. Even if something noticed a new count later, it would have no handle on the rows and could only go through the whole rebuild again.

Take a table with tiers requiring 3 and 5, and a count of 2 when the popup opens. Today the label says 2 and neither row is highlighted, which is right. If the count becomes 3 while the popup stays up, the label still says 2 and the row for 3 stays unlit. With the new behaviour, the next check sees that 3 differs from the 2 on screen, the label becomes 3 and the row for 3 lights up. If the count then moves to 4, the label follows and that row goes dark again, because the rule is still exact equality.

The simplest remedy would be to call Apply again whenever the count moves. I don't want that: it empties rootItemUI through the pool and adds every row afresh, just to flip one or two images. It would probably also disturb the player's place in the list if it scrolls. The reward data and the alternating colours do not depend on the count, so only the label and the active images need touching. I therefore keep each row next to its reward data and give the count its own step, ApplyPredictCount, which Apply and the later refreshes share. That way the first display and every update follow one rule.

To notice a change, I poll. A notification from the prediction manager would be neater, but I would have to check whether it offers one, and this change should stay within the popup. I prefer a coroutine to an Update method because the base class may have an Update of its own, which a new one here could hide. The check runs every half second: quick enough for a number the player reads, and light enough not to matter if the count is worked out on demand. It waits in real time, so a changed time scale does not delay it.

The comparison needs to know what is on screen, so ApplyPredictCount stores the count it has just shown. The label and all the highlights in one pass use that stored value, so they cannot disagree with each other. When the count is unchanged, the check does nothing at all to the widgets.

Lifetime needs some care. Open can be called while the popup is already up, so starting the watch first stops any earlier one; otherwise each call would leave another loop running. Close stops the watch before handing over to MainUI.InactiveUI. If the popup is switched off by some other route, Unity ends the coroutine along with its deactivated game object, and the stale reference is simply replaced on the next Open. Close looks the popup up with the same GetUI call that Open uses and tolerates a null result, so closing a popup that was never created still just reaches InactiveUI.

The list of rows has to follow the pool exactly. It is cleared right after pool.Remove(rootItemUI), and each row is recorded as it is added, so a refresh never touches an item that has gone back to the pool. When the reward table gives nothing, ApplyRewardList returns before the removal, as it does today. The rows from an earlier build then stay both in the list and in my record, and their highlights now follow the count instead of keeping the older state. With no rows at all, only the label is updated.

The order of calls on each item stays safe: itemUI.Apply still runs first with the data and the colour, and SetActiveImage follows once the loop is done. The first frame should therefore look the same as now for the same count. Several tiers sharing one required count still light up together, since every recorded row is compared on its own.

Nothing changes for callers. TodayModeMatchPredictSceneUI calls Open with no arguments and keeps doing so, and no inspector field is added, so the prefab needs no new wiring. The comment about the highlight moves to where the comparison now lives, and the header gains a sentence about staying current while open.

A test should open the popup at 2 with tiers 3 and 5, move the count to 3, wait a little over half a second, and expect the label at 3, the row for 3 lit, the row for 5 unlit, and the same row objects as before. A second should call Open twice and then Close, change the count, and expect the label to stay put. A third should reopen after that and expect the fresh count at once, with later changes followed again.

@@ -3,7 +3,10 @@
  * current predict count again on every access. Open reuses or creates the popup, and Init creates
  * SetInfo and the pool only once. Apply rebuilds the rows with alternating colours and highlights
  * each tier whose required hit count equals the current predict count.
+ * While the popup is open, a coroutine watches the predict count and updates the label and the
+ * highlights in place when it changes.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Lorrotix.UI;
@@ -29,6 +32,21 @@
     [SerializeField] private GameObject prefab_listItemUI = null;
     private GameObjectPool pool = null;
 
+    // A row in the list together with the reward data it shows.
+    private struct RewardRow
+    {
+        public TodayModeLivePredictRewardData data;
+        public TodayMatchRewardLisItemUI itemUI;
+    }
+    private readonly List<RewardRow> rewardRows = new List<RewardRow>();
+
+    // Seconds (real time) between two checks of the predict count while the popup is open.
+    private const float PREDICT_COUNT_WATCH_INTERVAL = 0.5f;
+    private Coroutine predictCountWatch = null;
+
+    // The predict count that the label and the highlights currently show.
+    private int shownPredictCount = 0;
+
     [SerializeField] private GameObject rootItemUI = null;
 
     [SerializeField] private UILabel label_predictCount = null;
@@ -44,11 +62,16 @@
             ui.SetActive(true);
             ui.Init();
             ui.Apply();
+            ui.StartPredictCountWatch();
         }
     }
 
     public static void Close()
     {
+        TodayMatchRewardListPopupUI ui = MainUI.GetUI<TodayMatchRewardListPopupUI>(UI.TodayMatchRewardListPopupUI);
+        if (null != ui)
+            ui.StopPredictCountWatch();
+
         MainUI.InactiveUI<TodayMatchRewardListPopupUI>(UI.TodayMatchRewardListPopupUI);
     }
 
@@ -78,7 +101,46 @@
     public void Apply()
     {
         ApplyRewardList(setInfo);
-        UIUtil.SetText(label_predictCount, setInfo.predictCount);
+        ApplyPredictCount(setInfo);
+    }
+
+    // Updates everything that depends on the predict count, without rebuilding the rows.
+    private void ApplyPredictCount(SetInfo setInfo)
+    {
+        shownPredictCount = setInfo.predictCount;
+        UIUtil.SetText(label_predictCount, shownPredictCount);
+
+        // A row is highlighted when its predictHit_Result equals the current predict count; if
+        // several rows share that value, all of them are highlighted.
+        foreach (RewardRow row in rewardRows)
+            row.itemUI.SetActiveImage(row.data.predictHit_Result == shownPredictCount);
+    }
+
+    private void StartPredictCountWatch()
+    {
+        // Open can be called while the popup is already open, so never leave two watches running.
+        StopPredictCountWatch();
+        predictCountWatch = StartCoroutine(WatchPredictCount());
+    }
+
+    private void StopPredictCountWatch()
+    {
+        if (null == predictCountWatch)
+            return;
+
+        StopCoroutine(predictCountWatch);
+        predictCountWatch = null;
+    }
+
+    private IEnumerator WatchPredictCount()
+    {
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(PREDICT_COUNT_WATCH_INTERVAL);
+
+            if (setInfo.predictCount != shownPredictCount)
+                ApplyPredictCount(setInfo);
+        }
     }
 
     private void ApplyRewardList(SetInfo setInfo)
@@ -89,6 +151,7 @@
             return;
 
         pool.Remove(rootItemUI);
+        rewardRows.Clear();
 
         int colorIdx = 0;
         foreach (TodayModeLivePredictRewardData data in setInfo.rewardList)
@@ -97,9 +160,8 @@
             // colorIdx starts at 0 and is incremented after the check, so rows 0, 2, 4 get Custom0
             // and rows 1, 3 get Custom1.
             itemUI.Apply(data, 0 >= colorIdx++ % 2 ? ColorSetter.State.Custom0 : ColorSetter.State.Custom1);
-            // A row is highlighted when its predictHit_Result equals the current predict count; if
-            // several rows share that value, all of them are highlighted.
-            itemUI.SetActiveImage(data.predictHit_Result == setInfo.predictCount);
+            // The highlight is set by ApplyPredictCount, which goes through the rows kept here.
+            rewardRows.Add(new RewardRow { data = data, itemUI = itemUI });
         }
     }
 
